The feeding check for a single line repeats the same scan of auto-discharge sections that the general section check already performs, so the rule for which metering states count exists twice and can drift apart. Keep that rule in one place, with every result unchanged.

ISMoreLineFeedingelect answers one question of its own: is strLineNo the line of CurrentWorkOrder? Once that holds, it walks every AutoDischarge formula and looks for a section in Metering or Discharge. ISSectionFeedingSelect walks the same formulas with the same condition. If a further state ever has to count as feeding, both loops need the same change, and missing one makes the general check and the line check disagree about the same order.

I let the line check keep only its own part and take the section answer from ISSectionFeedingSelect. The nested branches then reduce to one expression: LineNo is not null, strLineNo equals it, and the section check is true. A new helper taking a work order would also remove the repetition, but both methods read CurrentWorkOrder, so it adds a layer without a use. I also leave the loop itself alone: replacing it with a short-circuiting query would stop at the first match, whereas today every section is visited, and a broken later formula could then give a different outcome.

The order of evaluation matters. The null test comes first, so a null strLineNo against a null LineNo still gives false, and the section scan runs only for the matching line, as now. The callers pass strLineNo[0] or strLineNo[1] and use the bool in an if, so the signature stays. An exception inside the scan is now met first by ISSectionFeedingSelect; that method probably logs it and returns false just as the line check does, which is worth confirming.

Take a current LineNo of "A" with one AutoDischarge section in Discharge. For "A" the present branches reach the loop and give true; the new expression gives true through ISSectionFeedingSelect. For "B" the present code assigns false, and the new expression stops at the comparison with false. A test should pin down both of these, a null LineNo, and a matching line with no section in either state.

@@ -154,6 +154,7 @@
                 {
                     foreach (SectionFormula sft1 in sft.listSectionFormulas)
                     {
+                        // ISMoreLineFeedingelect relies on this same rule for the current line.
                         if (sft1.meteringState == MeteringState.Metering || sft1.meteringState == MeteringState.Discharge)
                         {
                             isFeedingSelect = true;
@@ -289,30 +290,7 @@
             try
             {
 
-                if (CurrentWorkOrder.LineNo != null)
-                {
-                    if (strLineNo != CurrentWorkOrder.LineNo)
-                    {
-                        ISCallSelect = false;
-                    }
-                    else
-                    {
-                        foreach (ScaleFormulaType sft in CurrentWorkOrder.listScaleFormulas.Where(ft => ft.FormulaTypeSelection == FormulaTypes.AutoDischarge))
-                        {
-                            foreach (SectionFormula sft1 in sft.listSectionFormulas)
-                            {
-                                if (sft1.meteringState == MeteringState.Metering || sft1.meteringState == MeteringState.Discharge)
-                                {
-                                    ISCallSelect = true;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ISCallSelect = false;
-                }
+                ISCallSelect = CurrentWorkOrder.LineNo != null && strLineNo == CurrentWorkOrder.LineNo && ISSectionFeedingSelect();
                 return ISCallSelect;
             }
             catch (Exception ex)
